StartAttack gating blocks creature-versus-creature fights, such as tamed animals or monsters fighting each other, whenever the attacker's awareness is below Alerted. Those fights are not stealth encounters and should go straight to vanilla, the same as they do once the stealth gates pass.

Today the StartAttack prefix runs the awareness gates before it looks at the target. These are: missing awareness data, state below Alerted, fleeing, and cooldown. Only afterwards does it resolve the MonsterAI and check whether the target creature is a Player. A creature whose target is another monster or a tamed animal is therefore held to stealth rules that make no sense for it. Its awareness is probably only driven toward Alerted by the UpdateAI prefix for player targets, or by taking damage. So an unaware creature that has picked a non-player target can be refused every attack at the "below Alerted" gate. The fall-through to vanilla for non-player targets only ever happens for creatures that already cleared those gates.

I resolve the MonsterAI, and its target creature, right after the dead-attacker check. If that target exists and is not a Player, the prefix returns true at once. The later block reuses both the resolved MonsterAI and the target. It keeps the "no MonsterAI, block" rule in the same position in the gate order. The Player cast then works from the cached target. I considered exempting only tamed creatures. But untamed infighting has the same problem, and the existing comments already treat a non-player target as vanilla territory. Moving that check earlier is the smallest faithful fix.

Edge cases. A creature with no target creature at all (for example one attacking a structure) still goes through every gate, as before. A dead player target also still runs the gates first and then falls through. A missing MonsterAI still ends in false. Player-targeted attacks take exactly the same path and stamp the cooldown exactly as today. Non-player attacks no longer consult the cooldown, but they never stamped it anyway.

Examples. Take an Unaware attacker whose target is a Greydwarf. Today it returns false at the below-Alerted gate. Afterwards it returns true before awareness is read. With no awareness data and a non-player target, today's result is false and the new result is true. A Suspicious attacker targeting a living player is still blocked. A test should pin down each of these cases.

@@ -175,6 +175,16 @@
             if (character == null || character.IsDead())
                 return true;
 
+            // Creature-versus-creature fights (tamed animals, infighting) are not stealth
+            // encounters and would otherwise stay blocked below Alerted. Hand them straight to
+            // vanilla before any awareness gate runs.
+            MonsterAI monsterAI = ai as MonsterAI;
+            if (monsterAI == null)
+                monsterAI = __instance.GetComponent<MonsterAI>();
+            Character targetCreature = monsterAI != null ? monsterAI.GetTargetCreature() : null;
+            if (targetCreature != null && !(targetCreature is Player))
+                return true;
+
             AwarenessData awareness = AwarenessSystem.GetData(character);
 
             if (awareness == null)
@@ -222,17 +232,14 @@
                 return false;
             }
 
-            // Falls back to a MonsterAI component when the BaseAI found earlier is another
-            // subtype. Without one, the attack is blocked.
-            MonsterAI monsterAI = ai as MonsterAI;
-            if (monsterAI == null)
-                monsterAI = __instance.GetComponent<MonsterAI>();
+            // The MonsterAI resolved above (falling back to a component when the BaseAI is another
+            // subtype) is required. Without one, the attack is blocked.
             if (monsterAI == null)
                 return false;
 
-            // A non-player target or a dead player skips StealthBrain and lets vanilla attack
+            // No target creature or a dead player skips StealthBrain and lets vanilla attack
             // without stamping the cooldown timer.
-            Player player = monsterAI.GetTargetCreature() as Player;
+            Player player = targetCreature as Player;
             if (player == null || player.IsDead())
                 return true;
 
